Fetching the editable original of a checked-out record again replaces the copy already on the machine, and any local changes not yet checked in are lost without trace. Callers of DowonloadEditFile should be able to ask for the existing edit copy to be kept when it differs from what the server sends. Kept copies must not overwrite each other, must stay out of the record's edit folder, must survive the work-folder cleanup, and the caller must be able to learn where the copy went. If the copy cannot be kept, the edit file must not be replaced. Callers that do not ask see no difference.

The edit copy is the only local file here that a user is meant to change. When DowonloadEditFile runs and the copy is already present, replace resets its attributes, calls File.Delete on it and moves the received file into its place. Nothing looks at whether the old file held work that the server does not have. For a drawing that has been worked on for a day and not checked in, one more fetch is enough to lose it.

The present protection covers a different case. DowonloadEditFile calls checkNotInUse first, so a copy that another program holds open fails before any request goes out. A file that was saved and closed passes that check, and that is exactly the state in which finished but unsent work sits on disk.

I make this an option and not a new default. G0005_SaibanToroku calls DowonloadEditFile with three arguments and tests the result, and that call has to compile and behave as it does today. A trailing optional isKeepPrevious that is false does that: the backup folder passed on is then null and the branch in replace is never entered. Screens that offer a second fetch can turn it on deliberately.

The obvious shortcut is to copy the old file inside DowonloadEditFile before calling download. I decide against it for two reasons. At that point the server has not answered, so a refused or broken fetch would leave a pointless copy although nothing was replaced. The received file is also not there yet, so there would be nothing to compare against. The right moment is inside replace, when the temporary file is complete and the old one is about to be deleted.

That means the folder has to travel from DowonloadEditFile through download to replace. I pass it as a string that is null when nothing is to be kept, which is one value instead of a flag plus a path. On download it is optional and comes last, because the method is protected and DmsRecordFilePDF derives from this class, so it probably calls download with the existing nine arguments. The private replace takes it as a required parameter, since its caller is download.

Where the copies go matters too. Putting them next to the edit copy would be simplest, but DmsCheckInUpload works with both the edit root and the folder of a record, and an extra drawing there could probably be mistaken for something to check in. The work folder is no better, because its cleanup empties the pdf and ref subfolders. So I add a third folder, backup, beside work and edit, with one subfolder per record made with the same safeName as the edit folder. The comments describing the folder layout have to mention it.

A copy is kept only when the contents differ. Users may fetch again without having changed anything, and storing an identical drawing each time would bury the useful ones. I compare lengths first and then bytes. The time stamp is no substitute, since a file that was just received carries the time it was written here, which says nothing about whether its content matches. FileStream buffers its reads, so going byte by byte costs no disk access per byte.

The comparison also answers a harder question in a simple way. If the server has moved on and the user has not touched the old copy, the two still differ and the old one is kept. Strictly that copy is not needed, but telling the cases apart would require remembering what was fetched earlier, and nothing in these lines records that. One spare copy is a cheap mistake, while a lost drawing is not.

For the names I number the copies. With plan.dwg as the edit copy, the first one becomes plan_1.dwg, and if that exists the next becomes plan_2.dwg. The loop looks for a free number and File.Copy is called without overwrite, so an earlier copy is never replaced. A time stamp in the name would bring in calendar and culture formatting and would still need a tie-breaker for two copies within a second.

Take RECORD_ID R01 with an edit copy plan.dwg of 5,000 bytes, and let the server send 4,800 bytes. Today the 5,000 bytes are deleted and plan.dwg holds the 4,800. With isKeepPrevious true, the lengths differ, the old file is copied to backup\R01\plan_1.dwg, and only then is plan.dwg deleted and replaced. BackupFullPath holds the full path of plan_1.dwg. With the argument left out, the result is the same as today and BackupFullPath is null.

If the server sends 5,000 bytes identical to the local ones, sameContent reads both to the end, finds no difference and returns true. No backup folder is created, BackupFullPath stays null and the replacement goes ahead as it does now. Two empty files are handled by the same loop, because the first read on each side gives -1 and the loop ends there.

I copy and then delete, instead of moving the old file away. If the disk is full or the backup folder cannot be written, File.Copy throws before File.Delete is reached, so the edit copy is still in its place. The body of replace runs inside a try, which probably turns that into the usual failure result; this has to be checked for both I/O and access errors. The attributes are set to Normal just before, so the kept copy is not read-only either.

The caller needs to know about the kept file to tell the user, and a boolean result cannot carry that. BackupFullPath is therefore a property with a private setter. DowonloadEditFile clears it before the in-use check, so an early failure cannot leave a path from a previous fetch. Both new public properties carry JsonIgnore like the path properties around them, so that serialised records keep their present shape. Kept copies are not pruned, as deciding which work is worthless belongs to the user.

A test should pin down the default first: a three-argument call over a changed edit copy leaves no backup folder. Then, with the option on, a changed copy gives plan_1.dwg with the old bytes, a second changed copy gives plan_2.dwg with plan_1.dwg untouched, and an identical one gives nothing. Files of equal length that differ only in the last byte should count as different. Finally, placing an ordinary file where the record's backup folder should be makes the backup fail, and the edit copy must still hold its old content.

@@ -30,7 +30,8 @@
     /// レコードのファイル 1 件: サーバーのファイル (原本・PDF) の取得、端末での保存・表示、
     /// チェックアウト中の編集用ファイルの管理、処理結果のメッセージ。
     /// 端末のファイルは利用者のデータフォルダに置く:
-    /// work\pdf (PDF)、work\ref\レコードID (参照用の原本)、edit\レコードID (編集用の原本。終了しても残す)。
+    /// work\pdf (PDF)、work\ref\レコードID (参照用の原本)、edit\レコードID (編集用の原本。終了しても残す)、
+    /// backup\レコードID (再取得で置き換える前の編集用の原本。指定された場合だけ作り、終了しても残す)。
     /// </summary>
     public class DmsRecordFile
     {
@@ -75,12 +76,14 @@
 
         /// <summary>
         /// Folder names under the data folder; work holds the pdf and ref subfolders that
-        /// DeleteWorkFiles empties, while edit sits beside work and that cleanup leaves it alone.
+        /// DeleteWorkFiles empties, while edit and backup sit beside work and that cleanup leaves
+        /// them alone.
         /// </summary>
         private const string FOLDER_WORK = "work";
         private const string FOLDER_PDF = "pdf";
         private const string FOLDER_REF = "ref";
         private const string FOLDER_EDIT = "edit";
+        private const string FOLDER_BACKUP = "backup";
 
         #endregion
 
@@ -239,6 +242,18 @@
             get { return Path.Combine(Path.Combine(rootFolder, FOLDER_EDIT), safeName(RECORD_ID)); }
         }
 
+        /// <summary>置き換える前の編集用の原本を退避するフォルダ</summary>
+        [JsonIgnore]
+        public string Hidden_BackupPath
+        {
+            // Kept apart from the edit folder, so that folder holds only the file being edited.
+            get { return Path.Combine(Path.Combine(rootFolder, FOLDER_BACKUP), safeName(RECORD_ID)); }
+        }
+
+        /// <summary>直前の DowonloadEditFile で退避したファイルのフルパス (退避していなければ null)</summary>
+        [JsonIgnore]
+        public string BackupFullPath { get; private set; }
+
         /// <summary>原本の端末でのファイル名 (FILE_NAME に拡張子が無ければ DOC_KIND_KBN を付ける)</summary>
         [JsonIgnore]
         public string Hidden_FileName
@@ -511,9 +526,12 @@
         /// <param name="form">呼び出し元画面</param>
         /// <param name="isShowMessage">失敗時にメッセージを表示するか</param>
         /// <param name="isCheckSecurity">利用者の権限をサーバーで確かめるか</param>
-        public bool DowonloadEditFile(DmsBaseForm form, bool isShowMessage, bool isCheckSecurity = false)
+        /// <param name="isKeepPrevious">端末の編集用の原本が取得した内容と違う場合、置き換える前に退避するか (退避先は BackupFullPath)</param>
+        public bool DowonloadEditFile(DmsBaseForm form, bool isShowMessage, bool isCheckSecurity = false, bool isKeepPrevious = false)
         {
             string procName = DmsLanguage.GetText(LabelId.IK0016);
+            // Cleared before any exit, so the path never comes from an earlier fetch.
+            BackupFullPath = null;
             // Checked before fetching, so an edit copy open in another program fails with E0094
             // before any request is sent; replace is also called with keepInUse false, so an
             // in-use copy fails there as well.
@@ -521,7 +539,8 @@
             {
                 return false;
             }
-            if (!download(form, Hidden_EditFilePath, Hidden_FileName, false, true, isShowMessage, isCheckSecurity, procName, false))
+            string backupDir = isKeepPrevious ? Hidden_BackupPath : null;
+            if (!download(form, Hidden_EditFilePath, Hidden_FileName, false, true, isShowMessage, isCheckSecurity, procName, false, backupDir))
             {
                 return false;
             }
@@ -652,8 +671,9 @@
         /// 一時ファイルに受けてから置き換えるので、失敗しても端末の既存のファイルは残る。
         /// </summary>
         /// <param name="keepInUse">置き換え先が使用中なら既存のファイルを使って成功とするか (false: 失敗 E0094)</param>
+        /// <param name="backupDir">内容の違う既存のファイルを置き換える前に退避するフォルダ (null: 退避しない)</param>
         protected bool download(DmsBaseForm form, string dir, string fileName, bool isPdf, bool isEdit,
-            bool isShowMessage, bool isCheckSecurity, string procName, bool keepInUse)
+            bool isShowMessage, bool isCheckSecurity, string procName, bool keepInUse, string backupDir = null)
         {
             // Clearing first means a success leaves no message from an earlier call.
             ResMessageId = "";
@@ -710,7 +730,7 @@
                     }
                 }
                 // The existing local file is touched only after a successful receive.
-                return replace(Path.Combine(dir, temp), target, isShowMessage, procName, keepInUse);
+                return replace(Path.Combine(dir, temp), target, isShowMessage, procName, keepInUse, backupDir);
             }
             catch (Exception ex)
             {
@@ -731,9 +751,56 @@
         }
 
         /// <summary>
-        /// 受信した一時ファイルで置き換え先を置き換える
-        /// </summary>
-        private bool replace(string temp, string target, bool isShowMessage, string procName, bool keepInUse)
+        /// 2 つのファイルの内容が同じか
+        /// </summary>
+        private static bool sameContent(string path1, string path2)
+        {
+            if (new FileInfo(path1).Length != new FileInfo(path2).Length)
+            {
+                return false;
+            }
+            using (FileStream stream1 = File.OpenRead(path1))
+            using (FileStream stream2 = File.OpenRead(path2))
+            {
+                int value;
+                do
+                {
+                    // ReadByte gives -1 at the end, so both streams must also end together.
+                    value = stream1.ReadByte();
+                    if (value != stream2.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 置き換える前のファイルを退避フォルダにコピーする (既にある退避ファイルは上書きしない)
+        /// </summary>
+        private void backup(string path, string backupDir)
+        {
+            Directory.CreateDirectory(backupDir);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            // Example: "plan.dwg" is kept as "plan_1.dwg", or as "plan_2.dwg" when that exists.
+            int no = 1;
+            string kept = Path.Combine(backupDir, name + "_" + no + ext);
+            while (File.Exists(kept))
+            {
+                no++;
+                kept = Path.Combine(backupDir, name + "_" + no + ext);
+            }
+            File.Copy(path, kept);
+            BackupFullPath = kept;
+        }
+
+        /// <summary>
+        /// 受信した一時ファイルで置き換え先を置き換える (backupDir があれば、内容の違う既存のファイルを先に退避する)
+        /// </summary>
+        private bool replace(string temp, string target, bool isShowMessage, string procName, bool keepInUse, string backupDir)
         {
             try
             {
@@ -753,6 +820,12 @@
                     }
                     // Attributes are reset so that a read-only reference copy can be deleted.
                     File.SetAttributes(target, FileAttributes.Normal);
+                    // Copied before the delete, so a failed backup leaves the existing file in
+                    // place.
+                    if (backupDir != null && !sameContent(temp, target))
+                    {
+                        backup(target, backupDir);
+                    }
                     File.Delete(target);
                 }
                 File.Move(temp, target);
